The shared date-and-time store accepts and returns the pending controller time only as a bare five-entry int array in a fixed order: hour, minute, day, month, year. Any caller that already holds a DateTime must split it into that order by hand, and any reader that wants a DateTime must rebuild one. A slip in the order goes unnoticed. Callers should be able to hand over a DateTime directly and read the pending value back as one. The existing array form and its flag behaviour must keep working unchanged for the clock form, the TCP connection and the tests.

Today the store keeps the pending controller time in five int fields: m_Time_Hour, m_Time_Minute, m_Time_Day, m_Time_Month and m_Time_Year. There is only one way in, SetNewDateAndTimeForController(int[]), which copies indices 0 to 4 into those fields and raises m_NewDateAndTimeAvailable. There is only one way out, GetNewDateAndTimeForController(), which copies the fields into a new five-entry array and clears the flag. The order lives only in a doc comment. The clock form builds an array literal to call the setter, and the TCP connection reads an array back.

The cost is that the meaning of each position is a convention rather than a type. A caller holding a DateTime has to remember that the hour comes first and the year last. That is easy to get wrong, because many people would write year, month, day first. Nothing catches a swapped day and month, since both are plain ints. A reader that wants to format or compare the value has the same problem in reverse.

What I want is a DateTime overload of the setter and a DateTime-returning counterpart of the getter. Both touch the same five fields and the same flag. The array form stays as it is, because the clock form and the TCP connection depend on it, and so do the tests that expect { 7, 45, 24, 12, 2027 } back and the flag true then false.

I considered rewriting the array setter to delegate to a shared helper taking five ints. I reject that, because it changes documented behaviour. Today a three-entry array writes hour, minute and day before throwing IndexOutOfRangeException at index 3. If the array elements became arguments to a helper, all five indices would be evaluated before any field was written, so the exception would come with nothing stored. That is a visible difference, so the array setter stays untouched. The new overload simply reads Hour, Minute, Day, Month and Year from the DateTime and raises the flag.

The getter cannot overload on return type, so it needs its own name. It builds a DateTime from year, month, day, hour and minute, with seconds set to zero, and only then clears the flag. That ordering matters. The array setter accepts any ints, so month 13 or day 0 can be stored. The DateTime constructor throws ArgumentOutOfRangeException for such values. If the flag were cleared first, a bad value would be silently consumed. Building first leaves the flag as it was when construction fails, which mirrors how the array setter leaves the flag alone when it throws. The same applies to an untouched instance: all fields are 0, year 0 is out of range, so the DateTime getter throws and the flag stays false. The array getter would instead return five zeros. I document both cases in the getter's summary.

There are edge cases on the way in too. A DateTime carries seconds, milliseconds and a Kind, and the store has nowhere to put any of them. Seconds and smaller parts are dropped. No local-to-universal conversion happens; the wall-clock fields are stored as given. A value read back through the DateTime getter therefore has zero seconds and Kind Unspecified, because it comes from the six-argument constructor. I state this in the overload's summary so nobody expects a round trip to preserve seconds.

Overload resolution is not a problem. The clock form passes new int[] { ... }, which binds only to the array form, and DateTime is a struct with no implicit conversion from int[]. The only other file-level need is using System for DateTime, placed after the header comment and before the namespace. The header comment currently describes only one setter and getter, so I extend it to say both come in an int[] form and a DateTime form and that either setter pairs with either getter. I keep the sentence saying only instance creation is locked, since that stays true. The new members do not lock either, so a reader can observe a half-written value exactly as it can today with the array getter.

Two examples. After SetNewDateAndTimeForController(new[] { 7, 45, 24, 12, 2027 }), the array getter returns { 7, 45, 24, 12, 2027 } under both the present and the new lines. The new getter instead returns 24 December 2027, 07:45:00, and clears the flag. After SetNewDateAndTimeForController(new DateTime(2027, 12, 24, 7, 45, 30)), which cannot be written at all today, the flag reads true. The array getter then returns { 7, 45, 24, 12, 2027 }, with the 30 seconds gone.

Tests should pin down several things. The DateTime setter must raise the flag, and its fields must come out through the array getter in hour, minute, day, month, year order. The DateTime getter must clear the flag. An invalid stored month must make the DateTime getter throw ArgumentOutOfRangeException while NewDateAndTimeAvailabe stays true. Reading the fresh-instance state must throw without setting the flag. Because Instance is a process-wide singleton, these tests must reset state by consuming the pending value, or they will leak into the existing clock tests.

@@ -2,9 +2,12 @@
  * Shared store for a controller name and a pending date and time, reached through the lazily
  * created Instance. SetNewDateAndTimeForController raises a flag that NewDateAndTimeAvailabe
  * reports and GetNewDateAndTimeForController clears, so a reader that checks the flag picks up
- * each new value once. Only creation of the instance is locked. Reads and writes of the fields are
- * not.
+ * each new value once. Both the setter and the getter come in an int[] form ordered hour, minute,
+ * day, month, year and in a DateTime form; either setter pairs with either getter. Only creation
+ * of the instance is locked. Reads and writes of the fields are not.
  */
+using System;
+
 namespace TouchPanel.CommonData
 {
     public class CommonDataInfo
@@ -69,6 +72,21 @@
         }
 
         /// <summary>
+        /// Takes hour, minute, day, month and year from the given value and raises the flag, as
+        /// the array form does. Seconds and smaller parts are dropped, and the value is stored as
+        /// given, without conversion between local and universal time.
+        /// </summary>
+        public void SetNewDateAndTimeForController(DateTime dateAndTime)
+        {
+            m_Time_Hour = dateAndTime.Hour;
+            m_Time_Minute = dateAndTime.Minute;
+            m_Time_Day = dateAndTime.Day;
+            m_Time_Month = dateAndTime.Month;
+            m_Time_Year = dateAndTime.Year;
+            m_NewDateAndTimeAvailable = true;
+        }
+
+        /// <summary>
         /// Returns a new array in the same order and clears the flag whether or not it was set.
         /// </summary>
         public int[] GetNewDateAndTimeForController()
@@ -82,5 +100,19 @@
             m_NewDateAndTimeAvailable = false;
             return dateTime;
         }
+
+        /// <summary>
+        /// Returns the pending date and time as a DateTime with zero seconds and clears the flag.
+        /// If the stored values do not form a valid date, for example month 13 written through the
+        /// array form or the all-zero state before any set, ArgumentOutOfRangeException is thrown
+        /// and the flag is left as it was.
+        /// </summary>
+        public DateTime GetNewDateAndTimeForControllerAsDateTime()
+        {
+            DateTime dateTime = new DateTime(m_Time_Year, m_Time_Month, m_Time_Day,
+                m_Time_Hour, m_Time_Minute, 0);
+            m_NewDateAndTimeAvailable = false;
+            return dateTime;
+        }
     }
 }
